When the children of a top-level node change, nothing is recalculated. The node's maximum level and cached Y amount go stale, and the new children keep whatever level and parent they came with. The same happens when a whole child collection is assigned to a node. Any change to a node's children, at any depth, should bring the topmost ancestor's levels and cached amounts up to date.

The recalculation that runs after a child collection changes starts its walk from `node.ParentNode`, not from `node`. It climbs from there to the topmost ancestor and calls `RecalculateMaxLevel` and `ResetYAmount` on it. For a node that has a parent, this lands on the same root that starting from `node` would reach, so the extra step does nothing useful. For a node with no parent, the walk never starts and nothing happens at all. The children collection probably forwards its collection-changed notification here with its owning node as the argument. So adding children to a top-level node leaves that node's `maxLevel` untouched, keeps its Y cache, and never runs the pass that sets each child's `parentNode` and `Level`.

Take a top-level node A at level 0 with no children, and add a child B that carries level 0. Today A has no parent, so nothing runs: A's `maxLevel` stays 0, B's `Level` stays 0, and A's Y cache is not reset. With the walk starting at A itself, A is the topmost ancestor. `RecalculateMaxLevel` sets B's parent to A and B's `Level` to 1, which raises "Level". A's `maxLevel` becomes 1, and A's Y amount is reset. If the same child is added to a node C that sits under A, both the old and the new walk end at A, so nothing changes for nested nodes.

Assigning the `ChildNodes` property has the same gap in a second form. It fixes the new collection's `ParentNode` and sets `hasChildNodes` silently, but it never triggers any recalculation. A node handed a ready-made collection keeps stale levels and caches until some later collection change happens to rebuild them. I want the setter to run the same root recalculation. It should still leave `hasChildNodes` unraised, because that quiet update is relied on and documented. A null assignment is harmless here: the recursive pass reads `ChildNodes`, which creates an empty collection when the field is null.

I considered also changing `NotifyPropertyChangeToRootNode`, which has the same parent-first walk. I am leaving it as it is. Making it fire on a root node's own handler would deliver property changes that listeners do not get today, probably twice for top-level nodes, and that is a different behaviour question. The collection-changed path only refreshes derived state, so starting it one step lower cannot double anything. I also add no null check on the node argument, so a null still fails exactly as it does now.

A test should add a child to a parentless node and check that the child's `Level` is one more than the parent's and that its `ParentNode` is that node. A second case should assign a non-empty collection through `ChildNodes` and check the same levels. A third should confirm that a nested change still recalculates from the same root as before.

@@ -150,11 +150,13 @@
             {
                 // The assigned collection takes this node as its parent. hasChildNodes is true
                 // only for a non-empty collection, and it is updated without raising
-                // "HasChildNodes".
+                // "HasChildNodes". The topmost ancestor then recalculates its levels and
+                // cached Y amount, as it does for any other change to the child nodes.
                 this.childNodes = value;
                 if (this.childNodes != null)
                     this.childNodes.ParentNode = this;
                 this.hasChildNodes = value != null && value.Count > 0;
+                this.NotifyCollectionChangedToRootNode(this, this.hasChildNodes ? value.Count : 0, null);
             }
         }
 
@@ -372,18 +374,16 @@
 
         internal void NotifyCollectionChangedToRootNode(TreeViewNode node, int count, NotifyCollectionChangedEventArgs args)
         {
-            // The recalculation runs on the topmost ancestor, never on the node passed in. It does
-            // nothing when that node has no parent.
-            var newNode = node.ParentNode;
-            if (newNode != null)
-            {
-                while (newNode.ParentNode != null)
-                {
-                    newNode = newNode.ParentNode;
-                }
-                newNode.RecalculateMaxLevel();
-                newNode.ResetYAmount();
-            }
+            // The recalculation runs on the topmost ancestor of the node passed in. A node with
+            // no parent is itself the topmost ancestor, so a change to the children of a
+            // top-level node recalculates that node.
+            var newNode = node;
+            while (newNode.ParentNode != null)
+            {
+                newNode = newNode.ParentNode;
+            }
+            newNode.RecalculateMaxLevel();
+            newNode.ResetYAmount();
         }
 
         internal void NotifyPropertyChangedToRootNode(TreeViewNode node, string propertyName, PropertyChangeNotificationSource notificationSource = PropertyChangeNotificationSource.Node)
